Cleanup on the straw weight settings provider does nothing. Anything subscribed to SettingsChanged through the provider stays attached to the device after the provider is cleaned up. As long as the device lives, it keeps calling those handlers and keeps the objects behind them alive. The panel items built for the setup screen are never released either.

Cleanup should end everything the provider attached to the device:
- every SettingsChanged handler that came in through the provider and is still subscribed is detached;
- panel items that hold resources are released;
- a later read of the panel items gets a fresh set instead of released ones.

The provider is a thin adapter over a VCGDevice. Name, image, settings and info pass straight through. The SettingsChanged event uses custom accessors that forward add and remove to GenVcgDevice.SettingsChanged. The doc comment says outright that the class keeps no list of its own. PanelItems is built lazily into _items and handed back unchanged on every later read. Cleanup has an empty body.

That empty body matters. The device creator calls SettingsProvider?.Cleanup() when it tears things down. That is the natural moment to let go of whatever the setup screen hooked up. Today nothing happens at that point.

Take a handler H that a view model subscribes twice through the provider's event. Today, after Cleanup, the device's SettingsChanged still holds H twice. Each settings change on the device calls H twice, and the view model is kept reachable from the device. Under the new code, Cleanup removes H from the device twice, so a later settings change calls nothing that came in through this provider.

The second case is PanelItems. Today, reading it, calling Cleanup and reading it again returns the same list holding the same three items: CalibrationSetupGroup, FirmwareListItem and FactoryResetPanelItem. Under the new code, Cleanup takes the cached list and sets _items to null. It calls Dispose on every item that implements IDisposable, and the next read builds a fresh list.

The forwarding accessors have no memory, so the provider cannot tell which of the device's handlers came from it. I considered detaching everything from the device, but the device is not owned by this class. Other parts of the program may rightly be subscribed to it directly. So the provider has to remember what it forwarded. I add a private List<EventHandler>. The add accessor subscribes on the device and records the handler. The remove accessor unsubscribes and drops one matching entry. Cleanup walks the list, unsubscribes each entry from the device and clears it. Recording one entry per add keeps duplicate subscriptions right. The device removes one occurrence per -=, so two adds followed by Cleanup give two removals. A handler removed through the event before Cleanup drops out of the list and is not removed a second time. Null handlers are ignored on both paths, which matches what += and -= with null already do on the device. Subscriptions may come from more than one thread, so the accessors and the detach loop lock on the list itself. The doc comment on the event has to change, because "keeps no list of its own" is no longer true.

For the panel items I only know they are ISettingPanelItem. Whether any of them implements IDisposable is probably up to each item. So the release is a plain "as IDisposable" check on each item; an interface cast never fails to compile. I copy _items into a local and null the field before disposing. That way a reentrant read of PanelItems during disposal gets a new list rather than the half-released one. The PanelItems doc comment then needs to say that the list is rebuilt after Cleanup.

I leave _calibrationProvider alone. The comment at its construction says it lives as long as this provider, and it stays readonly. Whether it can be disposed is not something this file knows. An "as IDisposable" cast on a concrete class type could even fail to compile if that class is sealed. Its type-change subscription therefore keeps the lifetime the comment describes. Cleanup stays parameterless and returns void, and the event keeps its name and type. The creator's call and the test helper that builds a provider from a rig compile unchanged. Before Cleanup, nothing a caller observes differs: handlers still land on the device itself and PanelItems still returns the cached list.

A test should cover four cases:
- Subscribe a counting handler twice through the provider, call Cleanup, raise a settings change on the device, and assert the count stays at zero.
- Subscribe, unsubscribe and then call Cleanup, and check the device is not disturbed. A handler added directly on the device should still fire after Cleanup.
- Read PanelItems, call Cleanup and read again, and assert that the two lists are different instances.
- If a disposable stand-in panel item can be injected, assert that it was disposed.

@@ -22,6 +22,8 @@
     {
         private IList<ISettingPanelItem> _items;
         private readonly StrawWeightCalibrationProvider _calibrationProvider;
+        // Handlers subscribed through SettingsChanged, so Cleanup can detach them from the device.
+        private readonly List<EventHandler> _settingsChangedHandlers = new List<EventHandler>();
         private IViewFactory _viewFactory;
         private ILogger _logger;
 
@@ -46,7 +48,8 @@
         public IInfoProvider InfoProvider => GenVcgDevice;
 
         /// <summary>
-        /// Built on first read; later reads return the same list and item instances.
+        /// Built on first read; later reads return the same list and item instances until Cleanup,
+        /// after which the next read builds a fresh list.
         /// </summary>
         public IList<ISettingPanelItem> PanelItems => _items ?? (_items = new List<ISettingPanelItem>()
         {
@@ -56,16 +59,65 @@
         });
 
         /// <summary>
-        /// Adding or removing a handler here adds or removes it on the device directly; this class
-        /// keeps no list of its own.
+        /// Adding or removing a handler here adds or removes it on the device directly. Handlers
+        /// added through this provider are also remembered so that Cleanup can detach any that are
+        /// still attached.
         /// </summary>
         public event EventHandler SettingsChanged
         {
-            add => GenVcgDevice.SettingsChanged += value;
-            remove => GenVcgDevice.SettingsChanged -= value;
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_settingsChangedHandlers)
+                {
+                    GenVcgDevice.SettingsChanged += value;
+                    _settingsChangedHandlers.Add(value);
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_settingsChangedHandlers)
+                {
+                    GenVcgDevice.SettingsChanged -= value;
+                    _settingsChangedHandlers.Remove(value);
+                }
+            }
         }
 
-        public void Cleanup() { }
+        /// <summary>
+        /// Detaches every SettingsChanged handler still subscribed through this provider and
+        /// disposes any panel items that need it. A later read of PanelItems builds fresh items.
+        /// </summary>
+        public void Cleanup()
+        {
+            lock (_settingsChangedHandlers)
+            {
+                foreach (var handler in _settingsChangedHandlers)
+                {
+                    GenVcgDevice.SettingsChanged -= handler;
+                }
+                _settingsChangedHandlers.Clear();
+            }
+
+            var items = _items;
+            _items = null;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    (item as IDisposable)?.Dispose();
+                }
+            }
+        }
 
         public int Order => 0;
 
